The guild manager hands active guild results and top ranked results to one shared callback, and nothing in that callback's arguments says which query was answered. A screen waiting for one list can therefore be filled with the other when both requests are under way. Rival guilds are worse off: the list is replaced silently, so a screen can only poll for it. Let a screen listen for exactly the list it wants, whether active, top ranked or rivals, including whether the request succeeded. Existing listeners on the shared callback must keep receiving both lists as they do today.

The reply handler treats GetActiveGuilds and GetTopRankedGuilds as one case. Both labels fall into a single call, OnGuildList, with the success flag, the error and the list. The request type is known at that point, since the switch has just branched on it, but it is dropped before the listener is called. The existing comment there says as much: the arguments alone do not tell which query answered.

That matters because the requests are sent without waiting, so a reply can arrive after the player has moved on. The guilds screen asks for active guilds and the rankings screen asks for the top ranked ones. If both listen to OnGuildList, which is probable but worth checking, a late active list can land in the rankings view and look like a ranking. Neither screen can defend itself, because nothing it receives lets it reject the wrong list.

Rivals have the opposite problem. The GetRivals case assigns response.GuildList to the Rivals property and stops. Nobody is told, and the success flag and error in the reply go nowhere. A screen that wants to show rivals has to read the property at some moment and hope the reply is already in, or keep reading it.

I want one callback per list: OnActiveGuilds, OnTopRankedGuilds and OnRivals. All three can use the existing OnGuildListResponse delegate, because the data has the same shape: success, error and a sequence of ClientGuild. A handler already written for OnGuildList can then be attached to the specific callback without touching its signature. Each field starts as a no-op lambda like its neighbours, so the handler can invoke it without a null check.

The obvious alternative is to add the request type as a fourth argument to OnGuildListResponse. That breaks every existing handler of that delegate, and each handler would still need its own test to throw away the lists it did not ask for. Turning OnGuildList into an active-only callback would be just as bad, since a rankings listener would quietly stop receiving anything. So OnGuildList stays as it is and still runs for both queries, and the specific callback runs straight after it.

Take an active reply with success true, a null error and guilds A and B, followed by a ranked reply with guild C. Today OnGuildList gets (true, null, [A, B]) and then (true, null, [C]), and a rankings listener cannot tell that only the second is meant for it. With the new callbacks OnGuildList gets the same two calls in the same order. In addition OnActiveGuilds gets the first set of arguments once and OnTopRankedGuilds gets the second once. A rankings listener on OnTopRankedGuilds never sees A and B.

For rivals, take a successful reply holding D and E. Today Rivals becomes that list and no listener learns of it. Now Rivals is assigned first and OnRivals then runs with (true, null, [D, E]), so a handler may use either the argument or the property and find the same list. I keep the assignment unconditional. A failed reply with a null list sets Rivals to null today and still does, but OnRivals now passes false and the error along, so a listener can tell the failure from an empty result. Keeping the old rivals on failure would be a separate change in behaviour, and I leave it out.

Two traps deserve a comment. A handler attached to both OnGuildList and a specific callback runs twice for one reply, so a screen that moves over should detach from the shared one. Also, rivals are requested by the manager itself, at start-up and after replies that concern membership, so OnRivals can run when no screen asked. Handlers must accept that, and a handler that calls GetRivals from inside OnRivals would keep requesting for ever. A screen that attaches after the first reply has missed it, which is why Rivals remains the place to read the current list.

The request methods themselves send exactly what they send now, so the server sees no difference. I only document on GetRivals, GetActiveGuilds and GetTopRankedGuilds where each answer arrives, because the link between a request and its callback is otherwise found only in the switch. The opening comment also needs mending: it says that each reply goes to one callback field, which stops being true for the two lists.

A test should feed one reply of each of the three types and count the calls. An active reply must reach OnGuildList and OnActiveGuilds once each and leave the other two silent, with the mirror case for the ranked reply. A rivals reply must reach OnRivals only, and a handler reading Rivals at that moment must see the new list. A failed reply of each type should pin that false and the error text arrive unchanged.

@@ -1,6 +1,7 @@
 /*
  * Sends guild requests to the server through the client and routes each guild reply, by its
- * request type, to one of the public callback fields. Requests are sent without waiting, and
+ * request type, to its public callback field. The active and top ranked lists each go to two: the
+ * shared OnGuildList and a callback of their own. Requests are sent without waiting, and
  * results come back later in OnBmMessage, which the constructor subscribes for guild responses.
  * Join, accept, create and leave replies update the current install's guild id, and for some of
  * them its rank. They also cache the returned guild by id and re-request the rival list. The
@@ -97,6 +98,25 @@
         public OnGuildHqItemsResponse OnGuildHqItems = (a) => { };
         public OnGetGuildResponse OnGetGuild = (a) => { };
 
+        /// <summary>
+        /// Runs only for replies to GetActiveGuilds, right after the shared OnGuildList. A handler
+        /// attached to both runs twice for one reply.
+        /// </summary>
+        public OnGuildListResponse OnActiveGuilds = (a, b, c) => { };
+
+        /// <summary>
+        /// Runs only for replies to GetTopRankedGuilds, right after the shared OnGuildList. A
+        /// handler attached to both runs twice for one reply.
+        /// </summary>
+        public OnGuildListResponse OnTopRankedGuilds = (a, b, c) => { };
+
+        /// <summary>
+        /// Runs for every rivals reply, once Rivals holds the new list. The manager also requests
+        /// rivals itself, at start-up and after membership replies, so this can run when no screen
+        /// has asked. Do not call GetRivals from a handler, as each reply would cause another.
+        /// </summary>
+        public OnGuildListResponse OnRivals = (a, b, c) => { };
+
         public ClientGuild GetPlayerGuild()
         {
             return GetGuildById(GameInstalls.Current.GuildId);
@@ -142,6 +162,9 @@
             Client.SendGameMessage(new GuildRequest(GuildRequestType.GetHelpers));
         }
 
+        /// <summary>
+        /// The reply replaces Rivals and is then reported through OnRivals.
+        /// </summary>
         public void GetRivals()
         {
             Client.SendGameMessage(new GuildRequest(GuildRequestType.GetRivals));
@@ -165,11 +188,17 @@
             Client.SendGameMessage(new GuildRequest(GuildRequestType.SetGuildInfo) { GuildName = name, GuildDescription = desc });
         }
 
+        /// <summary>
+        /// The reply is reported through OnGuildList and then OnActiveGuilds.
+        /// </summary>
         public void GetActiveGuilds()
         {
             Client.SendGameMessage(new GuildRequest(GuildRequestType.GetActiveGuilds));
         }
 
+        /// <summary>
+        /// The reply is reported through OnGuildList and then OnTopRankedGuilds.
+        /// </summary>
         public void GetTopRankedGuilds()
         {
             Client.SendGameMessage(new GuildRequest(GuildRequestType.GetTopRankedGuilds));
@@ -270,10 +299,15 @@
                     OnGuildInfo(response.Success, response.Error, response.ClientGuild);
                     break;
                 case GuildRequestType.GetActiveGuilds:
+                    // Both list queries report through OnGuildList, whose arguments alone do not
+                    // tell which query answered. The callback after it serves this query only.
+                    OnGuildList(response.Success, response.Error, response.GuildList);
+                    OnActiveGuilds(response.Success, response.Error, response.GuildList);
+                    break;
                 case GuildRequestType.GetTopRankedGuilds:
-                    // Both list queries report through the same callback, so its arguments alone
-                    // do not tell which query answered.
+                    // Same order as for the active guilds: the shared callback, then its own.
                     OnGuildList(response.Success, response.Error, response.GuildList);
+                    OnTopRankedGuilds(response.Success, response.Error, response.GuildList);
                     break;
                 case GuildRequestType.SetGuildInfo:
                     OnGuildSetInfo(response.Success, response.Error);
@@ -303,9 +337,10 @@
                     OnGuildMembers(response.GameInstalls);
                     break;
                 case GuildRequestType.GetRivals:
-                    // Replaces the whole rival list. No callback fires, so readers see the change
-                    // only by reading Rivals again.
+                    // Replaces the whole rival list before the callback runs, so a handler that
+                    // reads Rivals already sees the new one.
                     Rivals = response.GuildList;
+                    OnRivals(response.Success, response.Error, response.GuildList);
                     break;
                 case GuildRequestType.GetGuildHqData:
                     // Writes the same PlayerGuildHqData property as the GuildHq branch, so
